Month, quarter and year dates read from a receivables row do not always come back as stored. A genuine date value is turned into text and parsed again under the machine's regional settings, so fractions of a second vanish, and a short date format with a two-digit year can shift the century. Saving such a record then writes the altered date back. Date cells should reach the model exactly as the row holds them, whatever the regional settings. Dates held as text should be read as today, and missing, null or unreadable cells should still leave the property at its default.

DataRowToModel fills seventeen date properties: twelve months, four quarters and the year. Each of them has the same block, which checks that the column exists and is not null, calls ToString and Trim on the cell, and hands the resulting text to DateTime.TryParse. The cell is never asked what type it already has, so a real DateTime takes the same detour through text as a string would.

That detour is where values change. ToString on a DateTime uses the general pattern of the current culture, which is the short date followed by the long time. That pattern carries no fractions of a second, so they are gone before TryParse sees anything. TryParse succeeds on what is left, and the model receives a date that looks right and is slightly wrong, with no sign that something was dropped.

Take a FIRST_MONTH cell holding 2012-03-31 23:59:59.997, a typical end-of-period value. Under the present lines the text is something like 2012/3/31 23:59:59, and FirstMonth becomes 23:59:59.000. With the cell taken as a DateTime, FirstMonth is 23:59:59.997, the same ticks the row holds.

The second loss depends on the regional settings. If the short date pattern shows the year with two digits, a YEAR cell of 2035-01-01 becomes text ending or starting in 35, and TryParse has to guess the century. Where the calendar's two-digit limit is 2029, it picks 1935. A long time pattern without seconds would drop the seconds in the same quiet way. Reading the DateTime directly gives 2035-01-01 under every setting, because no formatting takes place.

This matters beyond display, because Update binds these same properties as the model holds them. I know that the business layer loads records through SelectOneByPrimary and SelectAll and saves them through Update. Someone who loads a record, corrects a unit name and saves it therefore probably also writes seventeen slightly altered dates back to the row without having touched them.

The core of the fix is small: if the cell is a DateTime, use it, otherwise keep the text route. What makes the work large is that the logic stands seventeen times over. Adding a type test inside every block would make each one longer still and leave seventeen chances to get one wrong. I prefer to state the reading rule once, in a private method TryReadDateTime, and let each column name its cell and its property.

I considered keeping the text route and formatting with a round-trip pattern and the invariant culture. That would preserve the ticks, but it formats a value only to parse it back, and it still needs a type test, since ToString with a format applies to a DateTime and not to an arbitrary cell. Casting every cell unconditionally is the other tempting shortcut, but it throws on a string cell, where the present code parses the string. The type test followed by the old parse covers both kinds of cell without a new failure.

I also considered a table that pairs column names with setters and a loop over it. It would be shorter, but the rest of this class spells its columns out one by one, and a table of delegates would be the only one of its kind here. Seventeen short if statements remain easy to search for and compare, and odd spellings such as SEXTH_MOTH and EVELENTH_MONTH stay next to the properties they fill.

The method reports success through a bool and returns the date through an out parameter, like TryParse itself. That shape keeps an important property of the present code: assignment happens only when a date was actually read. If it returned a plain DateTime with some stand-in for failure, an absent column would overwrite the default that the model sets for itself. It also leaves the assignments as they are, a DateTime into each property, so nothing depends on whether those properties are nullable.

The cases that yield nothing today must still yield nothing. A column the query did not select, a null reference and a DBNull all return false before any conversion. Text that is only whitespace trims to empty, and TryParse returns false for an empty string, so the separate emptiness test is no longer needed. Text that is not a date also returns false, and one bad cell still has no effect on its neighbours because each column is read on its own.

Cells that are not DateTime follow exactly the old path, including the current culture. I am not switching text to the invariant culture: a string date written in the local day and month order is read correctly on that machine now, and changing the rule could swap day and month. A numeric cell likewise still goes through its text, with whatever outcome that has today.

One finer point is the Kind of the date. Parsing plain date text yields Unspecified, while taking the cell directly keeps whatever Kind it carries. Database providers normally hand back Unspecified as well, so rows from a query should look no different. Only a hand-built row with a UTC or local DateTime would show it, and there I think keeping the cell's own Kind is the faithful answer to the request.

Two comments outside the conversion also need care. The one in Insert says these properties are filled from parsed DateTime text, and the one in Update says a converted model writes back whatever it parsed. Both would be misleading for DateTime cells, so I bring them in line with the new reading rule. The bindings beneath them stay as they are. How the parameter layer sends fractions of a second to the database still has to be checked, since a column's own precision can round them.

A test can call DataRowToModel, which is public, on a DataTable built in memory, with no database. It should put a distinct DateTime with milliseconds in each of the seventeen columns and compare ticks property by property, which also catches a column wired to the wrong property. It should repeat that under a culture with a two-digit year in its short date pattern and a year such as 2035. Further cases should pin a string date parsed under the current culture, and a missing column, a DBNull, blank text and nonsense text each leaving the property equal to that of a fresh model.

@@ -222,7 +222,7 @@
 	   
 				// Month, quarter and year values are bound as the model holds them, with no
 				// empty-value rewrite; these are the same properties that DataRowToModel fills
-				// from parsed DateTime text.
+				// from the date cells of a row.
 				tCollection.Add("@FIRST_MONTH", pReceiveStaInfo.FirstMonth);	              
 	   
 				tCollection.Add("@SECOND_MONTH", pReceiveStaInfo.SecondMonth);	              
@@ -317,7 +317,8 @@
 				tCollection.Add("@UNITCODE", pReceiveStaInfo.Unitcode);	              
 	   
 				// As in Insert, date-typed values pass through without checks, so a model built by
-				// DataRowToModel writes back whatever it parsed.
+				// DataRowToModel writes back the dates it read, including fractions of a second
+				// when the cell was a DateTime.
 				tCollection.Add("@FIRST_MONTH", pReceiveStaInfo.FirstMonth);	              
 	   
 				tCollection.Add("@SECOND_MONTH", pReceiveStaInfo.SecondMonth);	              
@@ -427,6 +428,37 @@
 		#region 转换
 
         /// <summary>
+        /// 读取DataRow中的日期列
+        /// </summary>
+        /// <param name="dr">DataRow的一行数据</param>
+        /// <param name="pColName">列名</param>
+        /// <param name="pValue">读取到的日期，返回false时无意义</param>
+        /// <returns>列存在且能读取为日期时返回true，否则返回false</returns>
+        private static bool TryReadDateTime(DataRow dr, string pColName, out DateTime pValue)
+        {
+          pValue = DateTime.MinValue;
+          if (!dr.Table.Columns.Contains(pColName))
+          {
+              return false;
+          }
+          object tCell = dr[pColName];
+          if (tCell == null || Convert.IsDBNull(tCell))
+          {
+              return false;
+          }
+          // A real DateTime is taken as it is. Going through text would drop fractions of a
+          // second and make the result depend on the date patterns of the current culture.
+          if (tCell is DateTime)
+          {
+              pValue = (DateTime)tCell;
+              return true;
+          }
+          // Any other cell is read as text under the current culture. TryParse does not throw;
+          // empty text and text that is not a date give false.
+          return DateTime.TryParse(tCell.ToString().Trim(), out pValue);
+        }
+
+        /// <summary>
         /// 把DataRow转换为实体对象
         /// </summary>
         /// <param name="dr">DataRow的一行数据</param>
@@ -436,6 +468,8 @@
 		  // Starts from a new model, so any column that is absent, null or unparseable leaves its
 		  // property at the model's default.
 		  ReceiveStaInfoModel tReceiveStaInfo = new ReceiveStaInfoModel();
+		  // Shared by all date columns below; only used right after a successful read.
+		  DateTime dtmTemp;
           //ID
           if (dr.Table.Columns.Contains("ID") && dr["ID"] != null && !Convert.IsDBNull(dr["ID"]))
           {
@@ -454,238 +488,97 @@
               tReceiveStaInfo.Unitcode = dr["UNITCODE"].ToString().Trim();
           }
           //第1月份
-          if (dr.Table.Columns.Contains("FIRST_MONTH") && dr["FIRST_MONTH"] != null && !Convert.IsDBNull(dr["FIRST_MONTH"]))
-          {
-            // Date-typed columns go through text: the cell becomes a trimmed string that is parsed
-            // again with DateTime.TryParse under the current culture, so text that does not parse
-            // is skipped without an error.
-            string strFromDateTime = dr["FIRST_MONTH"].ToString().Trim();
-           // Text that is only whitespace trims to empty and is skipped before parsing.
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              // TryParse does not throw; a failed parse leaves FirstMonth at the model's default.
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.FirstMonth = dtmTemp;
-              }
-           }
+          // Each date column is read on its own, so one bad cell does not affect the others; a
+          // cell that gives no date leaves its property at the model's default.
+          if (TryReadDateTime(dr, "FIRST_MONTH", out dtmTemp))
+          {
+              tReceiveStaInfo.FirstMonth = dtmTemp;
           }
           //第2月份
-          if (dr.Table.Columns.Contains("SECOND_MONTH") && dr["SECOND_MONTH"] != null && !Convert.IsDBNull(dr["SECOND_MONTH"]))
-          {
-            // Same convert, trim and parse sequence as the first month; each month and quarter
-            // column is handled on its own, so one bad cell does not affect the others.
-            string strFromDateTime = dr["SECOND_MONTH"].ToString().Trim();
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.SecondMonth = dtmTemp;
-              }
-           }
+          if (TryReadDateTime(dr, "SECOND_MONTH", out dtmTemp))
+          {
+              tReceiveStaInfo.SecondMonth = dtmTemp;
           }
           //第3月份
-          if (dr.Table.Columns.Contains("THIRD_MONTH") && dr["THIRD_MONTH"] != null && !Convert.IsDBNull(dr["THIRD_MONTH"]))
-          {
-            string strFromDateTime = dr["THIRD_MONTH"].ToString().Trim();
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.ThirdMonth = dtmTemp;
-              }
-           }
+          if (TryReadDateTime(dr, "THIRD_MONTH", out dtmTemp))
+          {
+              tReceiveStaInfo.ThirdMonth = dtmTemp;
           }
           //第4月份
-          if (dr.Table.Columns.Contains("FOURTH_MONTH") && dr["FOURTH_MONTH"] != null && !Convert.IsDBNull(dr["FOURTH_MONTH"]))
-          {
-            string strFromDateTime = dr["FOURTH_MONTH"].ToString().Trim();
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.FourthMonth = dtmTemp;
-              }
-           }
+          if (TryReadDateTime(dr, "FOURTH_MONTH", out dtmTemp))
+          {
+              tReceiveStaInfo.FourthMonth = dtmTemp;
           }
           //第5月份
-          if (dr.Table.Columns.Contains("FIFTH_MONTH") && dr["FIFTH_MONTH"] != null && !Convert.IsDBNull(dr["FIFTH_MONTH"]))
-          {
-            string strFromDateTime = dr["FIFTH_MONTH"].ToString().Trim();
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.FifthMonth = dtmTemp;
-              }
-           }
+          if (TryReadDateTime(dr, "FIFTH_MONTH", out dtmTemp))
+          {
+              tReceiveStaInfo.FifthMonth = dtmTemp;
           }
           //第6月份
-          if (dr.Table.Columns.Contains("SEXTH_MOTH") && dr["SEXTH_MOTH"] != null && !Convert.IsDBNull(dr["SEXTH_MOTH"]))
-          {
-            // Column and property both keep the SEXTH_MOTH spelling used throughout this class.
-            string strFromDateTime = dr["SEXTH_MOTH"].ToString().Trim();
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.SexthMoth = dtmTemp;
-              }
-           }
+          // Column and property both keep the SEXTH_MOTH spelling used throughout this class.
+          if (TryReadDateTime(dr, "SEXTH_MOTH", out dtmTemp))
+          {
+              tReceiveStaInfo.SexthMoth = dtmTemp;
           }
           //第7月份
-          if (dr.Table.Columns.Contains("SEVENTH_MONTH") && dr["SEVENTH_MONTH"] != null && !Convert.IsDBNull(dr["SEVENTH_MONTH"]))
-          {
-            string strFromDateTime = dr["SEVENTH_MONTH"].ToString().Trim();
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.SeventhMonth = dtmTemp;
-              }
-           }
+          if (TryReadDateTime(dr, "SEVENTH_MONTH", out dtmTemp))
+          {
+              tReceiveStaInfo.SeventhMonth = dtmTemp;
           }
           //第8月份
-          if (dr.Table.Columns.Contains("EIGHTH_MONTH") && dr["EIGHTH_MONTH"] != null && !Convert.IsDBNull(dr["EIGHTH_MONTH"]))
-          {
-            string strFromDateTime = dr["EIGHTH_MONTH"].ToString().Trim();
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.EighthMonth = dtmTemp;
-              }
-           }
+          if (TryReadDateTime(dr, "EIGHTH_MONTH", out dtmTemp))
+          {
+              tReceiveStaInfo.EighthMonth = dtmTemp;
           }
           //第9月份
-          if (dr.Table.Columns.Contains("NINTH_MONTH") && dr["NINTH_MONTH"] != null && !Convert.IsDBNull(dr["NINTH_MONTH"]))
-          {
-            string strFromDateTime = dr["NINTH_MONTH"].ToString().Trim();
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.NinthMonth = dtmTemp;
-              }
-           }
+          if (TryReadDateTime(dr, "NINTH_MONTH", out dtmTemp))
+          {
+              tReceiveStaInfo.NinthMonth = dtmTemp;
           }
           //第10月份
-          if (dr.Table.Columns.Contains("TENTH_MONTH") && dr["TENTH_MONTH"] != null && !Convert.IsDBNull(dr["TENTH_MONTH"]))
-          {
-            string strFromDateTime = dr["TENTH_MONTH"].ToString().Trim();
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.TenthMonth = dtmTemp;
-              }
-           }
+          if (TryReadDateTime(dr, "TENTH_MONTH", out dtmTemp))
+          {
+              tReceiveStaInfo.TenthMonth = dtmTemp;
           }
           //第11月份
-          if (dr.Table.Columns.Contains("EVELENTH_MONTH") && dr["EVELENTH_MONTH"] != null && !Convert.IsDBNull(dr["EVELENTH_MONTH"]))
-          {
-            // EVELENTH_MONTH is the spelling used in ColNames and in both statements, so the
-            // lookup must use it as written.
-            string strFromDateTime = dr["EVELENTH_MONTH"].ToString().Trim();
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.EvelenthMonth = dtmTemp;
-              }
-           }
+          // EVELENTH_MONTH is the spelling used in ColNames and in both statements, so the
+          // lookup must use it as written.
+          if (TryReadDateTime(dr, "EVELENTH_MONTH", out dtmTemp))
+          {
+              tReceiveStaInfo.EvelenthMonth = dtmTemp;
           }
           //第12月份
-          if (dr.Table.Columns.Contains("TWELVE_MONTH") && dr["TWELVE_MONTH"] != null && !Convert.IsDBNull(dr["TWELVE_MONTH"]))
-          {
-            string strFromDateTime = dr["TWELVE_MONTH"].ToString().Trim();
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.TwelveMonth = dtmTemp;
-              }
-           }
+          if (TryReadDateTime(dr, "TWELVE_MONTH", out dtmTemp))
+          {
+              tReceiveStaInfo.TwelveMonth = dtmTemp;
           }
           //第1季度
-          if (dr.Table.Columns.Contains("FIRST_QUARTER") && dr["FIRST_QUARTER"] != null && !Convert.IsDBNull(dr["FIRST_QUARTER"]))
-          {
-            // Quarter columns are parsed as DateTime values in the same way as the month columns.
-            string strFromDateTime = dr["FIRST_QUARTER"].ToString().Trim();
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.FirstQuarter = dtmTemp;
-              }
-           }
+          // Quarter columns are read as DateTime values in the same way as the month columns.
+          if (TryReadDateTime(dr, "FIRST_QUARTER", out dtmTemp))
+          {
+              tReceiveStaInfo.FirstQuarter = dtmTemp;
           }
           //第2季度
-          if (dr.Table.Columns.Contains("SECOND_QUARTER") && dr["SECOND_QUARTER"] != null && !Convert.IsDBNull(dr["SECOND_QUARTER"]))
-          {
-            string strFromDateTime = dr["SECOND_QUARTER"].ToString().Trim();
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.SecondQuarter = dtmTemp;
-              }
-           }
+          if (TryReadDateTime(dr, "SECOND_QUARTER", out dtmTemp))
+          {
+              tReceiveStaInfo.SecondQuarter = dtmTemp;
           }
           //第3季度
-          if (dr.Table.Columns.Contains("THIRD_QUARTER") && dr["THIRD_QUARTER"] != null && !Convert.IsDBNull(dr["THIRD_QUARTER"]))
-          {
-            string strFromDateTime = dr["THIRD_QUARTER"].ToString().Trim();
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.ThirdQuarter = dtmTemp;
-              }
-           }
+          if (TryReadDateTime(dr, "THIRD_QUARTER", out dtmTemp))
+          {
+              tReceiveStaInfo.ThirdQuarter = dtmTemp;
           }
           //第4季度
-          if (dr.Table.Columns.Contains("FOURTH_QUARTER") && dr["FOURTH_QUARTER"] != null && !Convert.IsDBNull(dr["FOURTH_QUARTER"]))
-          {
-            string strFromDateTime = dr["FOURTH_QUARTER"].ToString().Trim();
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.FourthQuarter = dtmTemp;
-              }
-           }
+          if (TryReadDateTime(dr, "FOURTH_QUARTER", out dtmTemp))
+          {
+              tReceiveStaInfo.FourthQuarter = dtmTemp;
           }
           //年度
-          if (dr.Table.Columns.Contains("YEAR") && dr["YEAR"] != null && !Convert.IsDBNull(dr["YEAR"]))
-          {
-            // YEAR is handled like the month and quarter columns and parsed as a DateTime, not as
-            // a number.
-            string strFromDateTime = dr["YEAR"].ToString().Trim();
-           if (!string.IsNullOrEmpty(strFromDateTime))
-           {
-              DateTime dtmTemp;
-              if (DateTime.TryParse(strFromDateTime, out dtmTemp))
-              {
-                 tReceiveStaInfo.Year = dtmTemp;
-              }
-           }
+          // YEAR is handled like the month and quarter columns and read as a DateTime, not as a
+          // number.
+          if (TryReadDateTime(dr, "YEAR", out dtmTemp))
+          {
+              tReceiveStaInfo.Year = dtmTemp;
           }
 		  // A model is always returned, even when no column matched, so callers cannot test for
 		  // null to find an empty row.
